App tiles on the optimization page only hear about late changes to their images. If an app's name is corrected, or it stops being "coming soon" and becomes new, after its tile is already bound, the item holds the new value but announces nothing, so the tile has no reason to redraw its title or badge. Make both tile item types announce changes to the name and the new and coming-soon states. Where the badge text depends on those states, announce that too. Image paths must keep behaving as they do now, and existing users of these types must not need changes.

Both item types implement INotifyPropertyChanged, but only part of their state takes part in it. In AppsListDataSimple the setters of IconPath and BannerPath compare, store and raise PropertyChanged; in AppFoundData the setters of IconPath and ImagePath do the same. Name, IsNew and IsComingSoon are plain auto-properties in both classes. Assigning them changes the object and tells nobody. The header comment says as much: images can arrive after a tile is bound, while other fields are read once.

That split would be fine if everything except images were known when the item is created. It probably is not. The catalog code assigns BannerPath on an item after construction, and another part looks up an existing entry in _allApps and checks whether its LaunchImageUrl is still blank. So items are long-lived objects that get filled in later, and a name or a badge state is as likely a candidate for late correction as an image is.

The badge adds a second gap. In AppsListDataSimple, DetectedText is computed from IsNew and IsComingSoon and has no setter of its own. Even if the two flags announced themselves, a binding on DetectedText would not re-read it, because bindings listen for the property name they are bound to. The flags therefore have to announce DetectedText as well as themselves.

Take an AppsListDataSimple created with IsComingSoon true and IsNew false. DetectedText returns ComingSoonBadgeText. Now IsNew is set to true. Under the present lines a fresh read of DetectedText gives NewBadgeText, since IsNew wins, but no event is raised and a bound tile keeps the old text. Under the new lines the same assignment raises PropertyChanged for IsNew and then for DetectedText, and a listening tile re-reads and gets NewBadgeText.

A simpler case is the name. An item whose Name is "Alpha" gets Name set to "Beta". Today the property reads "Beta" and zero events are raised. Afterwards it reads "Beta" and exactly one event is raised, carrying "Name". Assigning "Beta" a second time raises nothing, which matches what the image setters already do for an unchanged path.

The direct route is to write the compare, store and raise block out again for each property. That block already stands four times across the two classes, and three more properties in each would bring it to ten copies, each with a nameof that has to match its property. I prefer to state the rule once in a helper that takes the field by reference and picks up the property name through CallerMemberName. The existing image setters move onto it too, so there is one rule and not two that merely look alike.

The helper needs the event, and an event can only be raised from the class that declares it. Putting the helper in both classes would duplicate it again, so I give them a small abstract base, AppTileItem, that owns PropertyChanged, the helper and a raise method for dependent properties. Both item types stay public and sealed, keep their names and still implement INotifyPropertyChanged through the base. Object initializers such as the one that builds an AppFoundData and adds it to _foundOnPc keep compiling.

I considered moving Name and the flags into the base as well, since both classes have them. I leave them where they are. The flags mean different things for derived text: in AppsListDataSimple they drive DetectedText, while in AppFoundData DetectedText comes from the "apps_detected" resource and ignores them. Sharing the flags would need a virtual hook just to express that difference, and keeping them in place lets each class show its own bindable members in one spot.

For the same reason the AppFoundData flags announce only themselves. Raising DetectedText there would claim a dependency that does not exist. In AppsListDataSimple I raise DetectedText on any real change of either flag, even when the resulting text is the same, for instance when IsComingSoon flips while IsNew is true. Filtering that out would mean repeating the precedence rule inside a setter, and the cost of not filtering is one extra read of a short string.

Equality needs care because the image setters use == on strings today. The helper calls the static object Equals, which for two strings ends in the same ordinal comparison and treats two nulls as equal, so a repeated path still returns early and bound images are not reloaded. An IconPath going from null to "a.png" and then being set to "a.png" again raises one event both before and after. For the bool flags the call boxes two values, which is irrelevant at the rate tiles change.

Order matters slightly. The field is stored before any event goes out, and the flag is announced before DetectedText, so a handler that reads DetectedText during either event already sees the final value. A caller that turns an app from coming soon to new in two assignments passes through an intermediate state: clearing IsComingSoon first gives an empty text for a moment, setting IsNew first does not. Both assignments probably run back to back on the UI thread, so nothing would be painted in between.

One consequence is real for callers. Assigning Name or a flag used to be silent, so it was harmless from any thread. With a tile listening, the event reaches UI code on the thread that made the assignment, and WinUI objects reject access from the wrong thread. The image setters already carry that demand, so the code that fills items in is probably on the UI thread, but any place that sets these three properties on an already bound item still has to be checked for it.

The page markup also has to be checked. Compiled bindings in WinUI default to one-time, and a one-time binding ignores PropertyChanged however faithfully it is raised. The items can only make the update possible; the title and badge bindings need a one-way mode to make use of it. I leave Id, LaunchImageUrl, Exe, Function, PathNeed, ImageUrl and OnClick as plain properties, since they look like inputs for loading and launching and not things a tile draws. The header comment has to change with this, because its claim that only image paths notify becomes false.

Tests should subscribe to PropertyChanged and record the names. For both types, changing Name, IsNew or IsComingSoon should yield the matching name once and repeating the value should yield nothing. For AppsListDataSimple, each flag change should be followed by DetectedText; for AppFoundData it should not appear. The image paths deserve the same change-then-repeat check, since their names now come from CallerMemberName and not from nameof. A last check is that with both flags true DetectedText still equals NewBadgeText, and with neither it is empty.

@@ -1,8 +1,9 @@
 /*
  * Models the tiles of the app-optimization page and handles three of its buttons. Two bindable
- * item types hold an app's id, name, image paths and badge text. Only their image-path setters
- * raise PropertyChanged, so images can arrive after a tile is bound while other fields are read
- * once. The page handlers act on the app held in _selected: one resolves its install folder on a
+ * item types hold an app's id, name, image paths and badge text. The setters of the name, the
+ * image paths and the two badge flags raise PropertyChanged, so those values can arrive or change
+ * after a tile is bound, while the remaining fields are read once.
+ * The page handlers act on the app held in _selected: one resolves its install folder on a
  * worker thread and then refreshes the folder and backup UI, one launches it through Addons behind
  * a flag, and one runs the trial flow before reapplying the license gate.
  */
@@ -28,40 +29,73 @@
 
 namespace lanneren.Views
 {
-    public sealed class AppsListDataSimple : INotifyPropertyChanged
+    /// <summary>
+    /// Base of the bindable tile items. It owns PropertyChanged and the one rule by which the
+    /// setters of displayed values raise it.
+    /// </summary>
+    public abstract class AppTileItem : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        protected bool SetField<T>(ref T storage, T value, [CallerMemberName] string? propertyName = null)
+        {
+            // Equal values return early, so setting the same path again raises no notification
+            // and bound images are not reloaded.
+            if (Equals(storage, value)) return false;
+            storage = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
+        protected void RaisePropertyChanged(string? propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+    public sealed class AppsListDataSimple : AppTileItem
+    {
+        private string? _name;
         private string? _iconPath;
         private string? _bannerPath;
+        private bool _isComingSoon;
+        private bool _isNew;
         public string? Id { get; set; }
-        public string? Name { get; set; }
+        public string? Name
+        {
+            get => _name;
+            set => SetField(ref _name, value);
+        }
         public string? IconPath
         {
             get => _iconPath;
-            set
-            {
-                // Equal values return early, so setting the same path again raises no notification
-                // and bound images are not reloaded.
-                if (_iconPath == value) return;
-                _iconPath = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IconPath)));
-            }
+            set => SetField(ref _iconPath, value);
         }
         public string? BannerPath
         {
             get => _bannerPath;
-            set
-            {
-                if (_bannerPath == value) return;
-                _bannerPath = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(BannerPath)));
-            }
+            set => SetField(ref _bannerPath, value);
         }
         public string? LaunchImageUrl { get; set; }
         public string? Exe { get; set; }
         public string? Function { get; set; }
         public string? PathNeed { get; set; }
-        public bool IsComingSoon { get; set; }
-        public bool IsNew { get; set; }
+        // DetectedText is computed from both flags, so a change of either one announces it too.
+        public bool IsComingSoon
+        {
+            get => _isComingSoon;
+            set
+            {
+                if (SetField(ref _isComingSoon, value)) RaisePropertyChanged(nameof(DetectedText));
+            }
+        }
+        public bool IsNew
+        {
+            get => _isNew;
+            set
+            {
+                if (SetField(ref _isNew, value)) RaisePropertyChanged(nameof(DetectedText));
+            }
+        }
         public Action? OnClick { get; set; }
         public string NewBadgeText => lang.NewBadge;
         public string ComingSoonBadgeText => lang.ComingSoonBadge;
@@ -71,37 +105,42 @@
         /// badge; with neither flag set the text is empty.
         /// </summary>
         public string DetectedText => IsNew ? NewBadgeText : (IsComingSoon ? ComingSoonBadgeText : "");
-        public event PropertyChangedEventHandler? PropertyChanged;
-    }
-    public sealed class AppFoundData : INotifyPropertyChanged
+    }
+    public sealed class AppFoundData : AppTileItem
     {
+        private string? _name;
         private string? _imagePath;
         private string? _iconPath;
+        private bool _isComingSoon;
+        private bool _isNew;
         public string? Id { get; set; }
-        public string? Name { get; set; }
+        public string? Name
+        {
+            get => _name;
+            set => SetField(ref _name, value);
+        }
         public string? ImageUrl { get; set; }
         public string? IconPath
         {
             get => _iconPath;
-            set
-            {
-                if (_iconPath == value) return;
-                _iconPath = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IconPath)));
-            }
+            set => SetField(ref _iconPath, value);
         }
         public string? ImagePath
         {
             get => _imagePath;
-            set
-            {
-                if (_imagePath == value) return;
-                _imagePath = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ImagePath)));
-            }
-        }
-        public bool IsComingSoon { get; set; }
-        public bool IsNew { get; set; }
+            set => SetField(ref _imagePath, value);
+        }
+        // DetectedText does not depend on the flags here, so they announce only themselves.
+        public bool IsComingSoon
+        {
+            get => _isComingSoon;
+            set => SetField(ref _isComingSoon, value);
+        }
+        public bool IsNew
+        {
+            get => _isNew;
+            set => SetField(ref _isNew, value);
+        }
         public Action? OnClick { get; set; }
         public string NewBadgeText => lang.NewBadge;
         public string ComingSoonBadgeText => lang.ComingSoonBadge;
@@ -110,7 +149,6 @@
         /// A missing resource key makes GetString return null, which becomes empty text here.
         /// </summary>
         public string DetectedText => lang.ResourceManager.GetString("apps_detected") ?? "";
-        public event PropertyChangedEventHandler? PropertyChanged;
     }
 
     public sealed partial class OptimizeAppsV: UserControl, IDisposable, ITrayRestorable
